The struct elements say whether a type is a ref struct only through the element type they report. Anything that needs to know what such a type may not do has to compare element types itself and restate the language rules. Those rules are: it cannot be boxed, it cannot be a static field, and it can be an instance field only of another ref struct. The struct element itself should answer these questions, so every consumer applies the same rules and clones answer the same way.

Right now the two classes differ only in what they report. LiteStructElement returns LanguageElementType.Struct and image index 49. LiteRefStructElement returns LanguageElementType.RefStruct and inherits the image index. Neither exposes the fact that a ref struct is a by-ref-like type. Code that wants to flag boxing a ref struct, or declaring a ref struct field inside a class, has to look at ElementType and rebuild the rules on its own. That spreads one piece of language knowledge across callers, and it is easy to get subtly wrong. A typical mistake is to forbid only class containers and forget that an ordinary struct cannot hold a ref struct field either.

I want these rules to live on the struct element. The base LiteStructElement gets a virtual IsByRefLike that returns false. LiteRefStructElement overrides it to return true. Everything else derives from that one flag. CanBeBoxed and CanBeStaticField are simply its negation. CanBeInstanceFieldOf(LiteTypeElement container) returns true at once for a non-by-ref-like struct. For a by-ref-like one it returns true only when the container is itself a LiteStructElement whose IsByRefLike is true.

Placing the flag on the base class, rather than adding members only to LiteRefStructElement, matters to callers. They usually hold a LiteStructElement, or something typed more loosely that they cast. They should be able to ask any struct the same question without first checking the runtime type. LiteValueStructElement also derives from LiteStructElement, so it inherits false with no change there, which is correct for a value struct. I considered testing ElementType == LanguageElementType.RefStruct inside the base members instead of using a virtual property. That would tie the rule to the enum, and a future by-ref-like subclass reporting another element type would silently miss it. The override keeps each subclass in charge of its own nature, the same way ElementType already works.

Cloning needs no new code. LiteRefStructElement.Clone already creates a LiteRefStructElement, so a clone answers IsByRefLike the same way as its source. The comment there explains only why the clone keeps the RefStruct element type, so I extend it to say the restrictions carry over too. The header comment claims the classes differ only in element type and image index. That is no longer true once they also differ in IsByRefLike, so I correct it. Serialization stays as it is: the flag comes from the class, not from stored data, so WriteData and ReadData write exactly what they write now.

There are some edge cases to settle. A null container passed to CanBeInstanceFieldOf yields true for an ordinary struct, since the early return never looks at the container. For a ref struct it yields false, because the `as` cast gives null. That seems right: without a known ref struct container, a ref struct field cannot be allowed. A container that is a LiteTypeElement but not a struct, probably a class or interface element, likewise gives false for a ref struct.

Two examples show the outcome. Take a LiteRefStructElement named "Span". Today it offers nothing beyond ElementType returning RefStruct. With the new members, CanBeBoxed is false and CanBeStaticField is false. CanBeInstanceFieldOf(new LiteStructElement("Holder")) is false, and CanBeInstanceFieldOf(new LiteRefStructElement("Holder")) is true. A plain LiteStructElement named "Point", such as the one MetaDataConverter builds from metadata, reports IsByRefLike false and CanBeBoxed true. For Point, CanBeInstanceFieldOf returns true for any container.

Tests should pin down several things. IsByRefLike must be false for LiteStructElement and LiteValueStructElement and true for LiteRefStructElement. That result must survive Clone. The container matrix needs coverage: a ref struct in a ref struct, a ref struct in a struct, a ref struct in a null container, and a plain struct in each of these. A round trip through WriteData and ReadData should still produce the same bytes as before.

@@ -1,7 +1,8 @@
 /*
  * Defines the struct element and its ref-struct variant. Neither stores data of its own: cloning
  * copies base data into a new instance of the same class, and serialization defers to the base. So
- * the classes differ only in the element type they report and, for the struct, the image index.
+ * the classes differ only in the element type they report, whether they are by-ref-like (and with
+ * that which uses the language allows for them) and, for the struct, the image index.
  */
 using System.ComponentModel;
 using System;
@@ -29,6 +30,23 @@
 		#endregion
 		public override LanguageElementType ElementType { get { return LanguageElementType.Struct; } }
 		public override int ImageIndex { get { return 49; } }
+		#region By-ref-like rules
+		// A by-ref-like struct (a ref struct) may only live on the stack. Subclasses that model such
+		// types override this; every rule below is derived from it.
+		public virtual bool IsByRefLike { get { return false; } }
+		// By-ref-like values cannot be converted to object or to an interface.
+		public bool CanBeBoxed { get { return !IsByRefLike; } }
+		// Static fields live on the heap, so a by-ref-like type can never be their type.
+		public bool CanBeStaticField { get { return !IsByRefLike; } }
+		// A by-ref-like type may be the type of an instance field only inside another by-ref-like
+		// struct; any other struct may be a field of any container.
+		public bool CanBeInstanceFieldOf(LiteTypeElement container) {
+			if (!IsByRefLike)
+				return true;
+			LiteStructElement structContainer = container as LiteStructElement;
+			return structContainer != null && structContainer.IsByRefLike;
+		}
+		#endregion
 	}
 
 	[Serializable]
@@ -38,7 +56,7 @@
 		#region Clone
 		public override LiteElement Clone(ElementCloneOptions options) {
 			// Creating a LiteRefStructElement keeps the clone's element type RefStruct instead of
-			// Struct.
+			// Struct, and keeps the clone by-ref-like with the same restrictions as this element.
 			LiteRefStructElement clone = new LiteRefStructElement();
 			clone.CloneDataFrom(this, options);
 			return clone;
@@ -54,6 +72,7 @@
 		#endregion
 
 		public override LanguageElementType ElementType { get { return LanguageElementType.RefStruct; } }
+		public override bool IsByRefLike { get { return true; } }
 
 	}
 }
